Once someone starts typing in one of these up-down editors there is no way back. Enter, a focus change and setting Text all validate whatever has been typed, and Escape does nothing for the editor, so a mistyped number has to be corrected by hand. Escape should abandon the pending text and show the current value again, without parsing what was typed. The first Escape must then not also close the surrounding dialog; with nothing pending, Escape should behave as before. Host code should be able to call CancelEdit for the same effect and be notified through an EditCanceled event.

The editor knows two states, edited by the user or not, and it has only one way out of the first. The header comment says it plainly: setting Text, losing focus and pressing Enter each call ValidateText once the user has edited, and ValidateText runs ParseText followed by UpdateText. The key handling I can work from reacts to Keys.Enter and to nothing else. So every exit from a pending edit goes through ParseText, and typed text can be accepted or clamped but never simply dropped.

Take an editor whose value is 5 and whose text reads 5. The user adds a 7, OnTextChanged finds _changingText false and sets _userEdited, and the box reads 57. Pressing Escape now fails the Enter test in OnKeyDown, so the text and the flag stay as they are. When focus moves on, ValidateText runs and ParseText probably takes 57 as the new value. With the new behaviour, Escape clears _userEdited and calls UpdateText alone, the box should read 5 again, and the later focus change finds no pending edit to validate.

Restoring through UpdateText is the natural choice, because the subclass already owns the formatting and ValidateText relies on the same method to bring the display in line. The alternative is to remember the text as it stood before the first keystroke and write it back. That adds a second source of truth: if the value or its formatting changes while the user is typing, the saved string is out of date, whereas UpdateText works from the current state. It does assume that UpdateText renders _value and does not read the typed text back, which I expect from the split into two methods but which should be checked in each subclass.

Where to catch the key matters. Adding Escape beside Enter in OnKeyDown looks simplest, but Windows Forms offers a key press to ProcessDialogKey before KeyDown is raised, and a form with a cancel button takes Escape at that stage. In a dialog the OnKeyDown branch would never run, and the dialog would close instead. ProcessDialogKey travels from the focused control up through its parents, so an override here gets its turn before the form does, even when an inner text box holds the focus.

The override must swallow the key only when it has done something. I let CancelEdit return whether there was an edit to drop, and ProcessDialogKey returns true only for a plain Escape with that result. Otherwise it falls through to the base call, so an Escape with nothing pending reaches the form as it does today. There is one visible consequence: an Escape that cancels an edit no longer produces a KeyDown event on the editor, because the message is consumed earlier. That is right for a key that has already been acted upon, and EditCanceled gives listeners something better to attach to.

The order inside CancelEdit is deliberate. _userEdited has to be false before UpdateText runs, since the header says that setting Text validates while an edit is pending; left set, the restoring write would itself trigger ParseText. Clearing it first also makes a nested call harmless: a TextChanged handler that calls CancelEdit during the restore gets false back and nothing recurses.

Clearing the flag is not quite enough, because the restoring write raises OnTextChanged as well. A subclass probably sets _changingText before writing, and then the change is consumed. But that flag covers exactly one change, as the comment on OnTextChanged says, so an UpdateText that writes in two steps, or forgets the marker, would set _userEdited again. I therefore want a private flag that holds for the whole restore and keeps OnTextChanged from recording a user edit. It is reset in a finally block, so an exception in UpdateText cannot leave the editor deaf to later typing. The cost is that a TextChanged handler assigning other text during the restore has it displayed without being parsed, which I accept as a corner case.

EditCanceled is raised last, after the guard is down and the display is restored, so a handler sees a settled editor and may start something new. CancelEdit does not raise ValueChanged, and it should not, because it never assigns _value. The event follows the pattern of ValueChanged, with a protected virtual raiser that subclasses can extend.

Compatibility looks good. The existing members keep their names and signatures, ValidateText keeps its two calls, and the Enter branch stays as it is. The additions are a public method, an event and its raiser, so the only risk is a subclass that already declares one of those names. That would probably show up as a hiding warning and is worth a quick search.

Tests need a small subclass that counts calls to ParseText and UpdateText. They should pin down that cancelling after typed text runs UpdateText once and ParseText never, leaves _value alone, raises EditCanceled once and returns true, and that a second call returns false without raising anything. A subclass writing its text in two unmarked steps should still end with _userEdited false. Finally, in a form with a cancel button, the first Escape should restore the text and the second should reach the button.

@@ -2,7 +2,9 @@
  * Holds the shared state and text-validation flow for an up-down editor over a double value with
  * an increment and bounds. Setting Text, losing focus and pressing Enter each call ValidateText
  * once the user has edited, and ValidateText runs the subclass's ParseText and then its
- * UpdateText. OnTextChanged uses _changingText to tell user edits apart from programmatic ones.
+ * UpdateText. Pressing Escape or calling CancelEdit drops a pending edit instead: only UpdateText
+ * runs, so the typed text is never parsed. OnTextChanged uses _changingText to tell user edits
+ * apart from programmatic ones.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,25 @@
         protected bool _userEdited;
         protected bool _changingText;
 
+        private bool _cancelingEdit;
+
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after a pending user edit has been dropped and the display restored.
+        /// </summary>
+        public event EventHandler EditCanceled;
 
         protected virtual void OnValueChanged(EventArgs e)
         {
             if (ValueChanged != null)
                 ValueChanged((object)this, EventArgs.Empty);
+        }
+
+        protected virtual void OnEditCanceled(EventArgs e)
+        {
+            if (EditCanceled != null)
+                EditCanceled(this, e);
         }
 
         protected abstract void ParseText();
@@ -60,17 +75,56 @@
         }
 
         /// <summary>
+        /// Escape is taken here rather than in OnKeyDown, because a form with a cancel button would
+        /// otherwise act on it first. Without a pending edit the key is passed on.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelEdit())
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// A set _changingText marks one expected change: it is consumed here instead of flagging a
-        /// user edit.
+        /// user edit. Changes made while an edit is being canceled are not user edits either.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
             if (_changingText)
                 _changingText = false;
-            else
+            else if (!_cancelingEdit)
                 _userEdited = true;
 
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Drops text the user has typed but not yet validated and shows the current value again.
+        /// Returns false, and does nothing, if there is no pending edit.
+        /// </summary>
+        public bool CancelEdit()
+        {
+            if (!_userEdited)
+                return false;
+
+            // Cleared first, so that writing the text back does not validate it.
+            _userEdited = false;
+            _cancelingEdit = true;
+
+            try
+            {
+                UpdateText();
+            }
+            finally
+            {
+                _cancelingEdit = false;
+            }
+
+            OnEditCanceled(EventArgs.Empty);
+
+            return true;
         }
 
         protected void ValidateText()
